Leaving a test plan always goes through the save prompt, even when the user already knows the answer. The Save dropdown has no way to save and be done with the plan, and pulling down the Close button brings up only a message instead of a menu.

Please let users save and close in one step from either dropdown, and close without saving from the Close dropdown, with no prompt in either case. If the save fails, the plan must stay open. A plain click on Close should keep asking as it does today. English menu texts are fine for now.

The Close case in the click handler is the only closing sequence in the code I am about to touch. It asks DtaDispatcher.CheckSave(), returns on Cancel, saves on Yes and returns if SaveTestPlan(false) gives false, and otherwise calls CloseCurrentFile() and brings up the file browser tab. That is a sound sequence, but it sits inline in a switch, so nothing else can use the part that follows the question.

The dropdown side has the matching gap. HandleButtonPulledDown builds a menu for EButtonHint.SavePlan only, and its own comment says any other button falls through to the message below. So a user who pulls down Close gets a message rather than choices. The ESave values behind the Save menu are Save, SaveAs and SaveWeb, and none of them closes anything.

The need is therefore a shortcut for people who have already decided. Someone who wants to keep the work can save and then close, or close and answer Yes. Someone who wants to throw it away has to answer the prompt. Both decisions can be stated by the menu item itself, and then the prompt has nothing left to ask.

I want to split the closing sequence into three small private methods. The innermost one, CloseTestPlan, closes the file and then shows the browser, in that order. SaveAndCloseTestPlan puts the save in front of it and stops on false. PromptAndCloseTestPlan puts the question in front of both and is what the plain Close click calls. The rule that a failed save keeps the plan open then lives in one place for the prompt and the menus alike.

The tempting alternative is to copy the save, close and browse calls into each menu branch. It would be shorter today, but the order of closing before browsing and the check on the save result both matter, and three copies of them would drift apart. Passing a flag into one closing method is another route, but a boolean that means either "ask" or "do not ask" still cannot say which answer to assume, so separate methods read better.

For the menu items I prefer a separate enum, EClose, with its own handler, over stretching ESave. Closing without saving is not a kind of save, and putting it among the save values would make that name misleading. The Save dropdown can still carry a closing item, because CreateBarItem takes the event handler and the tag as separate arguments. That item is simply built with closeMenuItem_Clicked and EClose.SaveAndClose, and the save handler needs no new branch.

That mix does make two comments untrue. The summary above ESave says its values are stored in each menu item's Tag, and the comment in CreateBarItem says the Tag holds an ESave value which saveSaveAsMenuItem_Clicked casts back. Once a Save menu item carries an EClose value, both need rewording. The underlying warning stays valid: a tag of the wrong type for its handler throws on the cast, so the pairing has to be right at each CreateBarItem call.

Take a plan with changes where the user pulls down Close. Under the present lines eButtonID is EButtonHint.Close, no case matches, oPopupMenu is not assigned in the switch, and the message follows. Under the new lines the Close case assigns a menu with two items. Choosing the first calls SaveTestPlan(false); if that returns true, the file is closed and the browser tab is shown, and if it returns false the method returns and the plan remains open.

For the plain click, take CheckSave() returning Yes with a save that fails. Today the second condition is true and the handler returns before CloseCurrentFile(). In the new shape PromptAndCloseTestPlan passes Yes to SaveAndCloseTestPlan, which returns at the same point. With No, today's code skips the save and closes, and the new code goes straight to CloseTestPlan. Cancel returns immediately in both. Any result other than Cancel or Yes still closes without saving, which is how the existing comment describes it.

Saving and closing should always save, without first asking whether there is something to save. The only test I have for unsaved changes is CheckSave(), and that probably raises the prompt itself, which is exactly what this path is meant to avoid. A redundant save is harmless next to a surprise question, and it matches what the item's text promises.

Closing without saving deliberately has no confirmation. Its text names the consequence, and it sits in a dropdown below the safer choice, so it is not reached by an ordinary click on the button. Adding a second question would bring back the prompt that the item exists to skip. The call it makes is the same one a No answer makes today, so it gives CloseCurrentFile() no new situation to cope with.

In the Save dropdown the new item goes last, after the optional upload item, so the existing entries keep their order and people who choose by position are not caught out. Both menus share one constant for the common text. The texts are plain English constants because I have no resource entry that I know to exist for them, and guessing a name on CSR would risk a build failure. Moving them into the localized strings is a sensible follow-up, and the comment beside them says so. I leave out mnemonics, since I cannot rule out a clash with the letters used by the localized items.

One thing to check outside this class is whether the Close button is set up with a dropdown part on every panel. That is probably decided where the hint buttons are created. If a panel shows Close as a plain button, its second menu is out of reach there, and this is a further reason to put the save-and-close item on the Save dropdown too. TestPlanPanel, ResultsPanel and the other panels deriving from this base need no change of their own, as everything I add is private and no existing signature moves.

A test should pin the call order with a substitute dispatcher, if one can be put in place. Save and close with a successful save should give SaveTestPlan(false), then CloseCurrentFile(), then the browser tab, with no CheckSave(). With a failing save only the save should happen. Closing without saving should never call SaveTestPlan. The plain click should be run for Cancel, No, Yes with success and Yes with failure, to show that the prompt path behaves as before. A last check by hand should confirm that the Save dropdown still lists its earlier items first.

@@ -57,19 +57,7 @@
                     break;
 
                 case EButtonHint.Close:
-                    {
-                        // Cancel keeps the plan open. Yes saves first and stops if the save fails.
-                        // Any other answer closes the plan without saving.
-                        DialogResult eResult = DtaDispatcher.CheckSave();
-                        if (eResult == DialogResult.Cancel) return;
-                        if (eResult == DialogResult.Yes && DtaDispatcher.SaveTestPlan(false) == false) return;
-
-                        // The file browser is only opened after the current plan has been closed.
-                        DtaDispatcher.CloseCurrentFile();
-
-                        // Show file browser
-                        DtaDispatcher.DtaMainForm.FindInnerTabPanelBySelectors(ECysaRoMainTabs.Files, EFilePanelTab.Browser, true);
-                    }
+                    PromptAndCloseTestPlan();
                     break;
 
                 case EButtonHint.OpenTest:
@@ -86,6 +74,64 @@
                     MessageBox.Show("TBD (DtaOuterTabPanelBase)");
                     break;
             }
+        }
+        #endregion
+
+        #region Closing the Test Plan
+
+        // Menu texts for the closing commands. They are not in the localized strings yet.
+        private const string c_sSaveAndClose = "Save and Close";
+        private const string c_sCloseWithoutSaving = "Close without Saving";
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Asks whether the current plan should be saved and closes it according to
+        /// the answer.
+        /// </summary>
+        //--------------------------------------------------------------------------
+        private void PromptAndCloseTestPlan()
+        {
+            // Cancel keeps the plan open. Yes saves first and stops if the save fails.
+            // Any other answer closes the plan without saving.
+            DialogResult eResult = DtaDispatcher.CheckSave();
+            if (eResult == DialogResult.Cancel) return;
+
+            if (eResult == DialogResult.Yes)
+            {
+                SaveAndCloseTestPlan();
+            }
+            else
+            {
+                CloseTestPlan();
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Saves the current plan and closes it, without asking first.  The plan
+        /// stays open if the save fails.
+        /// </summary>
+        //--------------------------------------------------------------------------
+        private void SaveAndCloseTestPlan()
+        {
+            if (DtaDispatcher.SaveTestPlan(false) == false) return;
+
+            CloseTestPlan();
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Closes the current plan without saving or asking, then shows the file
+        /// browser.
+        /// </summary>
+        //--------------------------------------------------------------------------
+        private void CloseTestPlan()
+        {
+            // The file browser is only opened after the current plan has been closed.
+            DtaDispatcher.CloseCurrentFile();
+
+            // Show file browser
+            DtaDispatcher.DtaMainForm.FindInnerTabPanelBySelectors(ECysaRoMainTabs.Files, EFilePanelTab.Browser, true);
         }
         #endregion
 
@@ -118,7 +164,27 @@
 
         #region Handling of Pulldown Buttons
         /// <summary>
-        /// These values are stored in each menu item's Tag and read back when the item is clicked.
+        /// These values are stored in the Tag of the menu items that close the plan and read back
+        /// when the item is clicked.
+        /// </summary>
+        private enum EClose { SaveAndClose, CloseWithoutSaving }
+        private void closeMenuItem_Clicked(object oSender, EventArgs e)
+        {
+            // The chosen item already answers the save question, so neither case prompts.
+            switch ((EClose)((BarItem)oSender).Tag)
+            {
+                case EClose.SaveAndClose:
+                    SaveAndCloseTestPlan();
+                    break;
+                case EClose.CloseWithoutSaving:
+                    CloseTestPlan();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// These values are stored in the Tag of the menu items that only save the plan and read
+        /// back when the item is clicked.
         /// </summary>
         private enum ESave { Save, SaveAs, SaveWeb }
         private void saveSaveAsMenuItem_Clicked(object oSender, EventArgs e)
@@ -149,12 +215,15 @@
             DtaMainForm oMainForm = (DtaMainForm)TopLevelControl;
 
             EButtonHint eButtonID = (EButtonHint)((Control)oSender).Tag;
-            // Only the Save button has a dropdown menu. Any other button falls through to the
-            // message below.
+            // Only the Save and Close buttons have a dropdown menu. Any other button falls through
+            // to the message below.
             switch (eButtonID)
             {
                 case EButtonHint.SavePlan:
                     oPopupMenu = CreatePopupMenu_Save();
+                    break;
+                case EButtonHint.Close:
+                    oPopupMenu = CreatePopupMenu_Close();
                     break;
             }
             if (oPopupMenu != null)
@@ -167,6 +236,26 @@
             {
                 MessageBox.Show("pulldown: " + eButtonID.ToString(), "tbd");
             }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a popup (Pulldown) menu for the Close button.  Its items close
+        /// the plan without showing the save prompt.
+        /// </summary>
+        //--------------------------------------------------------------------------
+        private PopupMenu CreatePopupMenu_Close()
+        {
+            PopupMenu oPopupMenu = new PopupMenu();
+            EventHandler evtItemClick = closeMenuItem_Clicked;
+
+            // The item that keeps the user's changes is listed first.
+            ParentBarItem oCloseBarItem = new ParentBarItem();
+            oCloseBarItem.Items.Add(CreateBarItem(c_sSaveAndClose, evtItemClick, EClose.SaveAndClose));
+            oCloseBarItem.Items.Add(CreateBarItem(c_sCloseWithoutSaving, evtItemClick, EClose.CloseWithoutSaving));
+            oPopupMenu.ParentBarItem = oCloseBarItem;
+
+            return oPopupMenu;
         }
 
         //--------------------------------------------------------------------------
@@ -188,6 +277,8 @@
             {
                 oParentBarItem.Items.Add(CreateBarItem(CSR.SaveWeb, evtItemClick, ESave.SaveWeb));
             }
+            // This item closes the plan too, so it uses the handler and tag of the Close menu.
+            oParentBarItem.Items.Add(CreateBarItem(c_sSaveAndClose, closeMenuItem_Clicked, EClose.SaveAndClose));
             oPopupMenu.ParentBarItem = oParentBarItem;
 
             return oPopupMenu;
@@ -204,8 +295,9 @@
         //--------------------------------------------------------------------------
         private BarItem CreateBarItem(String sText, EventHandler evtItemClick, object oTag)
         {
-            // The Tag holds an ESave value, which saveSaveAsMenuItem_Clicked casts back. Any other
-            // tag type would throw there.
+            // The Tag holds the enum value that the click handler casts back: ESave for
+            // saveSaveAsMenuItem_Clicked, EClose for closeMenuItem_Clicked. Any other tag type
+            // would throw there.
             return new BarItem(sText, evtItemClick) { Tag = oTag, ShowMnemonicUnderlinesAlways = true };
         }
         #endregion
